The dependency links collected from a content block's metadata contain entries that point at nothing real. A value with a trailing semicolon, or an empty value, yields a link to the site root. A space after a semicolon ends up inside the address. An absolute address written with an upper-case scheme is treated as a site path, while a folder whose name merely begins with "http" is not. The same target is also listed again whenever it recurs, which two-way sync makes likely. Each real target should appear once, correctly addressed, and links the caller already holds must stay untouched.

The job of this code is to turn metadata values into dependency links, so the quality of the result depends on how a value is cut up and how each piece is classified. Both steps are too trusting today. The cutting step passes on whatever Split returns, and the classifying step decides between site path and absolute address with a very loose prefix test.

The blank piece is the clearest case. With a MetaValue of "12;about.htm;" the semicolon branch gets three pieces: "12", "about.htm" and an empty string. The last one goes to ExtractLinksFromText like the others. It starts with neither "http" nor "/", so the code puts a slash in front of it and the result is a link whose FullLinkUrl is "/". An entirely empty MetaValue has no semicolon, is passed whole, and ends in the same place. Nobody who leaves a metadata field empty means to declare a dependency on the site root.

Whitespace is the second case. "12; about.htm" splits into "12" and " about.htm", and the second piece becomes "/ about.htm", with the space sitting after the slash. A piece that is already rooted fares no better: " /docs/a.pdf" does not start with "/" because the space comes first, so it turns into "/ /docs/a.pdf". People naturally type a space after a separator, so this is an ordinary input rather than an exotic one.

The prefix test is wrong in both directions. StartsWith("http") is sensitive to case, so an address that begins with "HTTP://" fails it, gets a slash in front and is then lowercased, leaving something that begins with "/http://". In the other direction, "httpdocs/guide.pdf" passes the test although it is a relative path, so it stays "httpdocs/guide.pdf" while its neighbour "docs/guide.pdf" becomes "/docs/guide.pdf".

The last weakness is repetition. A value of "12;12" gives two identical links. More importantly, in two-way mode the local query and the remote call both feed the same list, and the present comment says outright that nothing is deduplicated. Two sites that are kept in step probably hold the same metadata for a block most of the time, so the normal outcome there is each link twice. The parent on every link is a clone of the same master content, so the second copy tells the caller nothing about which side it came from.

For the cutting step I split every value, with or without a semicolon. Split returns the whole string as a single piece when the separator is absent, so the separate branch for that case has no purpose, and neither does the check for a null or empty array. Having one path matters here because trimming and skipping blanks must apply to both kinds of value, and two branches would need the same rule twice. Each piece is trimmed, and if nothing is left the loop moves on to the next piece.

I considered StringSplitOptions.RemoveEmptyEntries, which looks like the obvious tool. It only removes pieces of zero length, so "12; ;about.htm" would still produce a piece holding one space. Since I have to trim anyway, a length check after the trim covers both cases, and a second mechanism would only obscure that.

For the classification I want the test to ask the real question, which is whether the text starts with "http://" or "https://" in any casing. Including the colon and slashes is what separates an address from a folder name, and an ordinal comparison that ignores case is right for a URL scheme. I put this in a small helper, IsAbsoluteUrl, so the condition in ExtractLinksFromText reads as the rule it expresses. Everything that passes it is still lowercased as a whole, as it is now.

With that in place "12; about.htm;" gives one content-block link for 12 and one URL link "/about.htm", and no third link. The address that begins with "HTTP://" comes out beginning with "http://", and "httpdocs/guide.pdf" becomes "/httpdocs/guide.pdf". Plain inputs keep their results: "Docs/A.pdf" still gives "/docs/a.pdf", and "/Docs/A.pdf" is still only lowercased.

For repeats I could pass a set of seen targets down through the local query, the remote call and the parser. That would widen several method signatures for something only ParseMetadata needs to care about. Instead I note the length of the list before anything is collected, and at the end RemoveRepeatedLinks walks from that position and drops any link that matches an earlier one in that range. The first occurrence is kept, so order is preserved and in two-way mode the local link wins.

Starting at that position is deliberate. The extractor that calls ParseMetadata passes in its own list and expects it to be appended to, and entries already there may have another parent or come from another source. Those are neither removed nor compared against. If the caller already holds "/about.htm" and the metadata names it too, the metadata link is still appended, just as today.

A content-block link and a URL link could carry the same address if an author typed the content address out by hand. They differ in IsContentBlock, and later code probably treats the two kinds differently, so they must not cancel each other out. I keep one set of seen addresses per kind. Comparing FullLinkUrl as it stands is enough, because URL links are lowercased when they are built, so "About.htm" and "about.htm" already meet as "/about.htm".

Some behaviour I leave alone on purpose. A null MetaValue still throws inside the per-record try and the loop proceeds to the next record. If the remote call throws in two-way mode, the exception still leaves ParseMetadata and the local links already appended remain in the list; they are simply not checked for repeats, because the final step is not reached. Other schemes such as "ftp://" still get a leading slash, since supporting them is a separate question. The comments that describe the case-sensitive check and the missing deduplication become false, so they have to change along with the code.

A test should pin down the list for "12; about.htm;" as exactly two links, an empty value and a value of only spaces and semicolons as none, and the upper-case scheme and "httpdocs" examples as above. For repeats it should cover "12;12" giving one link, a two-way run with equal values on both sides giving one link per target in local order, and a list that already contains a matching entry keeping it while the new one is still appended.

@@ -3,9 +3,11 @@
  * supplies. ParseMetadata chooses where the metadata comes from by sync direction. ToLocal runs a
  * direct database query through the handler, ToRemote calls the remote site's communication
  * service, and TwoWay does both, in that order. Both sources hand their records to
- * UpdateLinksWithMetadataResults, which splits each value on semicolons and passes each piece to
- * ExtractLinksFromText. A numeric piece becomes a content-block link, and any other piece becomes
- * a lowercased URL link; each link carries its own clone of the master content as parent.
+ * UpdateLinksWithMetadataResults, which splits each value on semicolons, trims the pieces, skips
+ * the blank ones and passes the rest to ExtractLinksFromText. A numeric piece becomes a
+ * content-block link, and any other piece becomes a lowercased URL link; each link carries its
+ * own clone of the master content as parent. At the end ParseMetadata drops every link that
+ * repeats an earlier one from the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Appends to the given list rather than returning links. It returns without touching the
         /// list when the common data or the master content is null. A sync direction other than the
-        /// three handled values runs no query and adds nothing.
+        /// three handled values runs no query and adds nothing. Each target found in the metadata
+        /// is appended once per call; links that were in the list before the call are neither
+        /// removed nor compared with the new ones.
         /// </summary>
         internal static void ParseMetadata(BasicSyncProfile parameters, List<ContentDependencyLink> links, ISiteDBCommonData
            siteDbCommonData, ContentDetail masterContentBlock)
@@ -44,6 +48,10 @@
             }
 
             var siteConfigData = siteDbCommonData.SiteDbConfigList;
+
+            // The caller's list may already hold links from other sources. Only the links from this
+            // position on come from the metadata, so only those are checked for repeats.
+            int firstMetadataLink = links.Count;
 
             List<ContentDependencyLink> extraLinks = new List<ContentDependencyLink>();
 
@@ -92,7 +100,8 @@
 
 
                 // In two-way mode the remote metadata is fetched after the local query, so local
-                // links come first in the shared list. Links are not deduplicated here.
+                // links come first in the shared list. When both sides name the same target, the
+                // local link is the one that RemoveRepeatedLinks keeps.
                 GetDependentContentDetailForRemoteContentBlock(parameters, masterContentBlock, links, siteDbCommonData);
             }
 
@@ -100,6 +109,40 @@
             {
                 DebugWriter.WriteLine("contentdp", string.Format("Found {0} extra links.", extraLinks.Count));
                 links.AddRange(extraLinks);
+            }
+
+            RemoveRepeatedLinks(links, firstMetadataLink);
+        }
+
+        /// <summary>
+        /// Removes each link at or after startIndex that repeats an earlier link in that same
+        /// range. The first occurrence stays in place, so the order of the remaining links does not
+        /// change. Links before startIndex are not looked at.
+        /// </summary>
+        private static void RemoveRepeatedLinks(List<ContentDependencyLink> links, int startIndex)
+        {
+            // A content-block link and a URL link are different links even when they carry the same
+            // address, so each kind has its own set of seen addresses.
+            HashSet<string> seenContentBlockUrls = new HashSet<string>();
+            HashSet<string> seenPlainUrls = new HashSet<string>();
+
+            int index = startIndex;
+
+            while (index < links.Count)
+            {
+                ContentDependencyLink link = links[index];
+                HashSet<string> seenUrls = link.IsContentBlock ? seenContentBlockUrls : seenPlainUrls;
+
+                // Add returns false when the address is already in the set. After a removal the next
+                // link moves into the current position, so the index only advances on a kept link.
+                if (seenUrls.Add(link.FullLinkUrl))
+                {
+                    index++;
+                }
+                else
+                {
+                    links.RemoveAt(index);
+                }
             }
         }
 
@@ -208,27 +251,24 @@
                 // next record.
                 try
                 {
-                    // Example: a MetaValue of "12;about.htm" splits into "12" and "about.htm",
-                    // giving one content-block link and one URL link. A value with no semicolon is
-                    // parsed whole.
-                    if (result.Records[i].MetaValue.IndexOf(";") > -1)
+                    // Example: a MetaValue of "12; about.htm;" splits into "12", " about.htm" and an
+                    // empty piece, giving one content-block link and one URL link. A value with no
+                    // semicolon comes back from Split as a single piece.
+                    string[] valueCollection = result.Records[i].MetaValue.Split(';');
+
+                    for (int k = 0; k < valueCollection.Length; k++)
                     {
-                        string[] valueCollection = result.Records[i].MetaValue.Split(';');
-
-                        if (valueCollection == null || valueCollection.Length == 0)
+                        string piece = valueCollection[k].Trim();
+
+                        // A blank piece names no target. Passing it on would produce a link to the
+                        // site root.
+                        if (piece.Length == 0)
                         {
                             continue;
                         }
 
-                        for (int k = 0; k < valueCollection.Length; k++)
-                        {
-                            ExtractLinksFromText(links, valueCollection[k], masterContentBlock);
-                        }
+                        ExtractLinksFromText(links, piece, masterContentBlock);
                     }
-                    else
-                    {
-                        ExtractLinksFromText(links, result.Records[i].MetaValue, masterContentBlock);
-                    }
 
 
 
@@ -241,7 +281,19 @@
         }
 
         /// <summary>
-        /// Turns one metadata piece into exactly one link and appends it to the list.
+        /// Tells whether the text starts with an http or https scheme, in any casing. The "://" is
+        /// part of the check, so a relative path such as "httpdocs/guide.pdf" is not taken for an
+        /// absolute URL.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string text)
+        {
+            return text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns one metadata piece into exactly one link and appends it to the list. The piece is
+        /// expected to be trimmed and not blank.
         /// </summary>
         private static void ExtractLinksFromText(List<ContentDependencyLink> links, string text, ContentDetail masterContentBlock)
         {
@@ -265,10 +317,9 @@
             else
             {
                 ContentDependencyLink link = new ContentDependencyLink();
-                // The check is case-sensitive. Text that starts with neither "http" nor "/" is
-                // made root-relative, so "Docs/A.pdf" becomes "/docs/a.pdf", while "/Docs/A.pdf"
-                // is only lowercased.
-                if (!text.StartsWith("http") && !text.StartsWith("/"))
+                // Text that is neither an absolute URL nor starts with "/" is made root-relative,
+                // so "Docs/A.pdf" becomes "/docs/a.pdf", while "/Docs/A.pdf" is only lowercased.
+                if (!IsAbsoluteUrl(text) && !text.StartsWith("/"))
                 {
                     link.FullLinkUrl = "/" + text.ToLower();
                 }
